Old settings that still use MailTo, MailCc or MailBcc can contain entries with no address: a constant whose value was never filled in, a variable parameter with a blank name, or an empty slot in the list. Today the first two turn into address entries with nothing in them, and the third makes loading the settings fail. Such entries should be left out when old lists are taken over into SendTo, SendCc and SendBcc. Entries that do carry an address or a variable name must come through unchanged and in order, and a missing list must still give no list.

The three legacy setters exist so that settings saved with VariableParameter lists still load into the newer MailAddressData arrays. Each one runs the same projection: a constant entry gives an address from Value?.ToString() flagged false, and a variable entry gives one from its Name flagged true. Nothing in that projection asks whether there is any text to carry over, so the result always has as many elements as the input.

That one-to-one mapping is the cause of the trouble. The null-conditional call on Value shows that a constant without a value is expected, yet the outcome is an address object holding null, as the comment in the MailCc setter itself says. A variable entry with an empty Name likewise becomes a variable reference that refers to nothing. A null element is worse: reading v.IsConst on it throws a NullReferenceException inside the setter, and since these setters run while settings are read, one empty slot probably prevents the whole record from loading.

Take a MailTo list with three entries: a variable named Recipient, a constant whose Value is null, and a constant whose Value is an empty string. Under the present code SendTo receives three elements, built from "Recipient" with true, null with false and an empty string with false. With the new conversion it receives only the first. If the list is instead a null element followed by the Recipient variable, the present code throws, while the new one gives that same single element.

The place to deal with this is the conversion, not the sending step. The plugin passes rec.SendTo, rec.SendCc and rec.SendBcc to AddMailTo and takes the result for To as hasRecipient, so it works with whatever the record holds. How AddMailTo treats an empty address still has to be checked, but an old record should not depend on that. Dropping the entry while converting also means that anything else reading these arrays, probably including the editor, gets only usable entries.

All three setters need the same rule, and repeating a filter next to three copies of the projection invites them to drift apart. I therefore move the conversion into one private static method, ConvertLegacyAddresses, and let each setter assign its result. The method works out the text first and tests it with string.IsNullOrWhiteSpace before any MailAddressData is constructed, so I need not assume anything about that class beyond the constructor already in use. OfType<VariableParameter>() removes null elements ahead of the property reads, and System.Linq already provides it.

I use the whitespace test instead of a plain empty check because a value made only of blanks is no more an address than an empty one, and the same holds for a variable name. I do not trim what is kept: a constant with a stray leading space passes through exactly as it does now, because tidying up real input is a different decision. Nor do I try to judge whether the text is a well-formed address; that belongs to the sending side.

A null list and an empty list stay distinct. The null-conditional call on the list keeps null flowing through to the new property, as before, and an empty list still gives an empty array. A list in which every entry is blank now gives an empty array as well, not null, which reflects that a list was there but held nothing usable. The visible difference is that the new arrays can be shorter than the old lists, and once such a record is saved again the blank entries are gone for good. The comments in the setters that promise a null address or a one-to-one mapping have to change along with this.

Tests should set each of the three legacy members, since a slip in one assignment would otherwise go unnoticed. The useful cases are a mix of usable and blank entries with order checked, a null element between two good ones, a list with only blanks giving length zero, and a null list giving null. One more case should confirm that a filled constant keeps its text and the false flag, and that a named variable keeps its name and the true flag.

@@ -170,14 +170,9 @@
             get { return null; } // シリアライズされないため常にnullを返す
             set
             {
-                // A constant parameter becomes an address built from Value.ToString() and flagged
-                // false, and a variable parameter becomes its Name flagged true; for example, a
-                // variable parameter named Recipient yields MailAddressData("Recipient", true). A
-                // null array sets SendTo to null, going through the same SetProperty path as the
-                // normal setter.
-                SendTo = value?.Select(v => v.IsConst
-                    ? new MailAddressData(v.Value?.ToString(), false)
-                    : new MailAddressData(v.Name, true)).ToArray();
+                // Entries that carry no address are left out. A null array sets SendTo to null,
+                // going through the same SetProperty path as the normal setter.
+                SendTo = ConvertLegacyAddresses(value);
             }
         }
 
@@ -192,10 +187,8 @@
             set
             {
                 // Same conversion as MailTo, filling SendCc; a constant whose Value is null
-                // produces an address holding null.
-                SendCc = value?.Select(v => v.IsConst
-                    ? new MailAddressData(v.Value?.ToString(), false)
-                    : new MailAddressData(v.Name, true)).ToArray();
+                // is left out.
+                SendCc = ConvertLegacyAddresses(value);
             }
         }
 
@@ -209,12 +202,29 @@
             get { return null; } // シリアライズされないため常にnullを返す
             set
             {
-                // Same conversion for SendBcc, so each legacy list maps one to one onto its new
-                // array in the same order.
-                SendBcc = value?.Select(v => v.IsConst
-                    ? new MailAddressData(v.Value?.ToString(), false)
-                    : new MailAddressData(v.Name, true)).ToArray();
+                // Same conversion for SendBcc; the entries that are kept stay in the same order.
+                SendBcc = ConvertLegacyAddresses(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a legacy parameter list. A constant becomes its Value.ToString() flagged false
+        /// and a variable becomes its Name flagged true; for example, a variable parameter named
+        /// Recipient yields MailAddressData("Recipient", true). Null entries and entries whose
+        /// text is blank are skipped, and a null list stays null.
+        /// </summary>
+        private static MailAddressData[] ConvertLegacyAddresses(VariableParameter[] parameters)
+        {
+            // OfType also drops null entries, so the properties below are safe to read.
+            return parameters?.OfType<VariableParameter>()
+                .Select(v => new
+                {
+                    Text = v.IsConst ? v.Value?.ToString() : v.Name,
+                    IsVariable = !v.IsConst
+                })
+                .Where(a => !string.IsNullOrWhiteSpace(a.Text))
+                .Select(a => new MailAddressData(a.Text, a.IsVariable))
+                .ToArray();
         }
 
         #endregion
